Reading a dictionary element that has an open and a close tag but no items fails whenever something other than an item sits between the tags. A comment, or whitespace when the reader reports it, makes `ReadXml` throw "item not found" instead of returning an empty dictionary. Such content should load as empty, just as a self-closing element already does, so hand-edited or reformatted save files still load.

`ReadXml` first records `IsEmptyElement` and returns early for a self-closing element. Before that return it has already called `Read()` to step past the start tag, and otherwise it goes straight into `while (reader.NodeType != XmlNodeType.EndElement)`. That condition looks at whatever node `Read()` landed on, and that node is not always an element. After the first item this does not matter, because the end of each iteration calls `MoveToContent()`. The first test of the loop gets no such step, though. If the node right after the start tag is a comment, or a whitespace node that the reader reports, the condition is true even when there are no items. `ReadStartElement("item")` then skips ahead to the dictionary's end tag and throws, because that tag is not `item`.

Take `<Achievements><!-- none --></Achievements>`. Today `IsEmptyElement` is false, `Read()` lands on the Comment node, the loop starts, and `ReadStartElement("item")` throws an XmlException. The same happens with `<Achievements>` followed by a newline, some indentation and `</Achievements>`, if the caller's reader reports whitespace. A reader built with default settings or a plain text reader probably does, while the serializer's own stream reader probably drops insignificant whitespace. With the fix, both inputs reach the end tag before the loop test, the loop is skipped, and the existing `reader.ReadEndElement()` consumes the close tag. The dictionary stays as it was. For a normal `<Achievements><item>…</item></Achievements>` the extra call moves onto the `item` element, or does nothing if it is already there, so those documents read exactly as they do now.

The fix is to call `reader.MoveToContent()` once, after the empty-element check and before the loop. This is the same call the loop body already makes between items, so the first iteration then sees the same kind of node as every later one. I could instead turn the loop condition into `reader.MoveToContent() != XmlNodeType.EndElement` and drop the call at the bottom of the body. That would restructure working code for no gain. A single call in front of the loop keeps the per-item flow untouched and is easy to see. It has to come after the `wasEmpty` return. For a self-closing element, `Read()` has already left the dictionary, and calling `MoveToContent()` at that point would position the reader on the parent's next node. That is harmless, but it does not belong to this element.

Nothing else in the method needs to change. Duplicate or pre-existing keys still make `Add` throw `ArgumentException`, real text content still fails in `ReadStartElement`, and `WriteXml` is not affected, so the stored format stays the same. The `ReadXml` summary should say that an element holding only whitespace or comments reads as empty, so the tolerance is documented next to the existing note about keys.

A test should round-trip an empty `SerializableDictionary<int, bool>` and a filled one through `WriteXml` and `ReadXml`, and check that nothing changed. It should then read `<d><!-- none --></d>` and an indented `<d>` whose body is only whitespace through an `XmlReader` that keeps whitespace, and assert that no exception is thrown, the count is zero, and the reader ends after the close tag. A case with a comment before the first item should still load every entry.

@@ -20,7 +20,8 @@
  
     /// <summary>
     /// Entries are added to whatever the dictionary already holds. A repeated key, or one already
-    /// present before reading, makes Add throw ArgumentException.
+    /// present before reading, makes Add throw ArgumentException. An element that holds only
+    /// whitespace or comments reads as empty, the same as a self-closing one.
     /// </summary>
     public void ReadXml(System.Xml.XmlReader reader)
     {
@@ -36,6 +37,11 @@
         // run away reading
         if (wasEmpty)
             return;
+ 
+        // Read() may stop on whitespace or a comment rather than on the first item or the end
+        // tag. Skip to real content so an element with no items ends the loop at once instead
+        // of failing in ReadStartElement("item").
+        reader.MoveToContent();
  
         // Loop  through all elements until we reach the 
         // end of the list
